A clip's cut range cannot be shown in the file list. The two cut positions are plain properties that raise nothing when set. Nothing on the row says whether the range will actually be used or how long the kept part is, so a view has no bindable way to show that a file is trimmed. A range can be cleared only by setting each position to zero separately. The row should tell bound views when its cut range changes, report whether the range will be used and how long the kept part is, and offer a one-step reset to converting the whole file.

Every string and bool property on VideoFileListItem follows the same pattern. The setter stores the value and then calls OnPropertyChanged with the property's own name, so a bound column re-reads just that value. The two cut positions, dCutStartPosition and dCutStopPosition, are the exception. Their setters are one-liners that assign the backing double and return. The header comment says so plainly: changing them never updates the view. The class summary adds that they raise nothing.

That is fine while the only consumer reads the values at queue time. The convert control does exactly that: it hands fileItem.dCutStartPosition and fileItem.dCutStopPosition straight to AddVideoFile. But the list rows are bound data. Once a user has set a range for a clip, the natural next thing is for the list to show it, for example a marker that the row is trimmed and the length that will be converted. With the setters silent, nothing a view binds to would ever refresh after a cut is chosen.

A second gap sits next to the first. Whether a range counts at all is a rule the file documents but never expresses in code. The comment on dCutStartPosition says a stop of 0 converts the whole file, and that BatchEncoder uses the range only when it has a positive stop past the start. The comment on dCutStopPosition says a stop at or below the start is stored as given and the check is left to the caller. So any view that wanted to show "trimmed" would have to repeat that condition itself. Every such copy could drift from the encoder's rule.

I want the row itself to answer both questions. I will add a read-only HasCutRange that applies exactly the documented test: cutStopPosition > 0.0 and cutStopPosition > cutStartPosition. Next to it goes a read-only CutLength. It returns cutStopPosition - cutStartPosition when HasCutRange is true and 0.0 otherwise. That matches the file being converted whole in that case, so a reported length of 0.0 means no cut. I will not assume a unit. CutLength is simply in the same units as the positions, whatever the caller stores there, and its comment will say exactly that.

Both values derive from the two fields, so they have no setters and no storage of their own. Their change notifications must ride on the position setters. I will give the cut setters a small private helper, OnCutRangeChanged. It raises PropertyChanged for the position's own name, then for "HasCutRange" and "CutLength". The alternative is to inline three OnPropertyChanged calls in each setter, which duplicates the list of dependent names. When a third derived value appears, one of the setters would likely be forgotten. The helper keeps that list in one place. It still goes through OnPropertyChanged, so the existing null check on PropertyChanged covers the case with no handler attached.

The position setters should keep their current storing behaviour exactly. They still take any double without checking it, still store a stop at or below the start as given, and still raise on every assignment, just as the string setters raise even when the value is unchanged. I considered clamping or rejecting an inverted range in the setter. That would change what callers get today: a caller that sets the stop before the start, or sets a temporary stop below the start while dragging, would suddenly see its value altered. It would also change what AddVideoFile receives. HasCutRange reports the situation without touching the stored values, and that is all the view needs.

For the reset, I will add ClearCutRange. It puts both fields back to 0.0, the state the field initialisers already define as no cut. It then raises for dCutStartPosition, dCutStopPosition, HasCutRange and CutLength once each. Setting both properties to zero one after the other would also work, but it raises the derived names twice. It also passes through an intermediate state in between, such as start 0 with the old stop still set, which a bound view would briefly render. Doing the reset on the fields and notifying afterwards avoids both problems.

Two examples show the difference. Take start 10.0 and stop 25.0. Today the row stores both silently and exposes nothing further. With the change, each assignment raises notifications, HasCutRange is true and CutLength is 15.0. Now take start 30.0 and stop 20.0. Today both are stored as given, and the only hint that the range is ignored is the comment. With the change they are still stored as given, HasCutRange is false and CutLength is 0.0. Start 5.0 with the default stop of 0.0 gives the same false and 0.0, because the stop is not positive.

Edge cases follow directly from the comparisons. Stop equal to start, say both 12.0, fails the strict "past the start" test, so HasCutRange is false rather than reporting a zero-length cut. A negative start with a positive stop passes, and CutLength includes the negative part. That is consistent with the setters accepting any double, and it is for the caller to avoid. NaN in either position makes every comparison false, so the row reports no cut, which matches converting the whole file.

Several comments become false and must be mended. The file header's claim that changing the cut positions never updates the view has to go. It will say instead that setting either position also raises notifications for HasCutRange and CutLength. The class summary's "the cut positions ... raise nothing" must change the same way. The dCutStopPosition summary's "the check against the start is left to the caller" is no longer the whole story, and it will point at HasCutRange. The field comment on the two doubles stays true about the setters not checking, and I will add that ClearCutRange returns to the 0.0 state. The comment on OnPropertyChanged remains accurate, since the helper still goes through it.

Callers are unaffected. The convert control reads dCutStartPosition and dCutStopPosition as doubles and passes them on. Getter and setter names, types and stored values are unchanged. The information window and the cover window touch only the string properties, which I leave alone. The only observable difference for existing code is extra PropertyChanged events when a cut position is set, each carrying a property name that no current handler expects. A handler that switches on the name ignores them. The ToString behaviour and the VideoFileList collection are untouched.

I also keep the names consistent with the file. The public properties use the plain Pascal style of the other members, while the existing d-prefixed position names stay as they are because callers depend on them. The new helper is private rather than protected like OnPropertyChanged, because it exists only to group the cut notifications and nothing outside the class needs it.

A test should pin down the notification order and content. Set dCutStopPosition to 25.0 with a handler attached, and expect exactly "dCutStopPosition", "HasCutRange", "CutLength" in that order. HasCutRange should be true for 10/25 and false for 30/20, 5/0 and 12/12. CutLength should be 15.0 and 0.0 for the same cases. After ClearCutRange on a 10/25 row, both positions should read 0.0, HasCutRange false, CutLength 0.0, with each of the four names raised once. A last check confirms that setting an inverted range leaves the stored values exactly as assigned.

@@ -3,14 +3,15 @@
  * technical details, tag text, cover, check state and cut range, and VideoFileList is the
  * observable collection the rows are added to. Each string and bool setter stores its value and
  * then raises PropertyChanged with its own property name, so a bound column re-reads only that
- * value. The two cut positions are plain properties read by whoever queues the job, so changing
- * them never updates the view.
+ * value. The two cut positions are read by whoever queues the job; setting either one also
+ * raises PropertyChanged for HasCutRange and CutLength, so a column showing whether a row is
+ * trimmed, and by how much, stays current.
  */
 namespace VideoFileListData
 {
     /// <summary>
     /// One row of the video file list. Setters raise PropertyChanged with the property's own name
-    /// so bound views refresh; the cut positions, as on VideoDVDListItem, raise nothing.
+    /// so bound views refresh; the cut positions also refresh HasCutRange and CutLength.
     /// Duration, bitrate, screen size and frame rate stay null: nothing reads them from the file.
     /// </summary>
     public class VideoFileListItem : System.ComponentModel.INotifyPropertyChanged
@@ -38,8 +39,8 @@
 
         private bool isselected;
         /// <summary>
-        /// Both start at 0.0, the no-cut state; the property setters take any double without
-        /// checking it.
+        /// Both start at 0.0, the no-cut state, and ClearCutRange puts them back there; the
+        /// property setters take any double without checking it.
         /// </summary>
         private double cutStartPosition = 0.0;
         private double cutStopPosition = 0.0;
@@ -192,16 +193,57 @@
         public double dCutStartPosition
         {
             get { return cutStartPosition; }
-            set { cutStartPosition = value; }
-        }
-        /// <summary>
-        /// Nothing ties the stop to the start: a stop at or below the start is stored as given, and
-        /// the check against the start is left to the caller.
+            set
+            {
+                cutStartPosition = value;
+                this.OnCutRangeChanged("dCutStartPosition");
+            }
+        }
+        /// <summary>
+        /// Nothing ties the stop to the start: a stop at or below the start is stored as given;
+        /// HasCutRange reports whether the range will be used.
         /// </summary>
         public double dCutStopPosition
         {
             get { return cutStopPosition; }
-            set { cutStopPosition = value; }
+            set
+            {
+                cutStopPosition = value;
+                this.OnCutRangeChanged("dCutStopPosition");
+            }
+        }
+
+        /// <summary>
+        /// True when the range will be used for the conversion: a positive stop past the start,
+        /// the same test BatchEncoder applies before it cuts. Stop equal to start is no cut.
+        /// </summary>
+        public bool HasCutRange
+        {
+            get { return cutStopPosition > 0.0 && cutStopPosition > cutStartPosition; }
+        }
+
+        /// <summary>
+        /// Length of the part that will be converted, in the same units as the cut positions;
+        /// 0.0 when HasCutRange is false, since the whole file is converted then.
+        /// </summary>
+        public double CutLength
+        {
+            get { return HasCutRange ? cutStopPosition - cutStartPosition : 0.0; }
+        }
+
+        /// <summary>
+        /// Puts both positions back to 0.0, the no-cut state, so the whole file is converted
+        /// again. Both fields are reset before any notification, so a bound view never sees a
+        /// half-cleared range, and each affected property is raised once.
+        /// </summary>
+        public void ClearCutRange()
+        {
+            cutStartPosition = 0.0;
+            cutStopPosition = 0.0;
+            this.OnPropertyChanged("dCutStartPosition");
+            this.OnPropertyChanged("dCutStopPosition");
+            this.OnPropertyChanged("HasCutRange");
+            this.OnPropertyChanged("CutLength");
         }
 
         /// <summary>
@@ -214,6 +256,17 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Raised after either cut position is set: the position itself, then the two values
+        /// derived from the range, so a column bound to any of them re-reads it.
+        /// </summary>
+        private void OnCutRangeChanged(string info)
+        {
+            this.OnPropertyChanged(info);
+            this.OnPropertyChanged("HasCutRange");
+            this.OnPropertyChanged("CutLength");
         }
     }
 
